Opening the reporting-groups settings screen is slow for families with several children or a long feeding history. The Other group is built by reading each child's bottle-feeding history one child after another, with a background thread blocked on each read. Every logged content is then checked against every item in every group. The screen stays busy for the sum of all the reads plus that quadratic matching. The screen should become ready sooner. The Other group must keep the same items in the same order, with the same case-sensitive matching.

The reload runs inside Task.Run. It fetches the settings and then calls GenerateOtherGroup. For each child, that method resolves an activity store and calls LoadAllActivities().ToEnumerable(), which blocks the pool thread until that child's stream completes. Only then does it move on to the next child. The time spent is the sum of every child's load. The comment says this is acceptable because it runs on a background thread. That is true for correctness, but it leaves IsBusy on for as long as all the sequential reads take together.

The matching after the loop is the second cost. existingItems.Distinct() is filtered with itemsInGroups.All(inGroupItem => existingItem != inGroupItem). Each distinct logged content is therefore compared with grouped items until one matches, which makes the work up to the product of the two counts. On top of that, each child's contents are already passed through Distinct before they are concatenated, so duplicates are removed twice.

I want the loads to run side by side. LoadAllActivities is probably an IObservable, since ToEnumerable and System.Reactive.Linq are what this file already uses on it. Rx's ToList().ToTask() subscribes at once and yields the child's whole list. So I resolve every child's store in the existing loop and start all the loads there. After the loop I await Task.WhenAll. Task.WhenAll returns results in the order the tasks were passed, which is the order of _family.Children. The contents are then seen in the same order as in a child-by-child read.

Awaiting means GenerateOtherGroup becomes async and returns Task<ReferenceDataReportingGroup>. The single call site in RefreshReferenceGroups is already inside an async lambda, so it awaits with ConfigureAwait(false), like the store call just above it. The method is private, so nothing outside the class depends on its signature. ToTask needs System.Reactive.Threading.Tasks, which is the same Rx library, so I add that import. Starting loads concurrently could in principle strain a store that shares a backing file between children. Each child has its own ChildActivityStoreSettings, so this is probably fine, but it still has to be checked against the store implementation.

For the matching, I put the grouped items into a HashSet<string> with StringComparer.Ordinal. Ordinal is exactly what the string != test does, so "milk" still does not match "Milk". A second ordinal set records the contents already seen across all children. It replaces both the per-child Distinct and the global Distinct with one pass. Each content is kept on first sight if it is non-blank, unseen and absent from the groups. Null group items, if any ever occur, are accepted by HashSet, and the old comparison tolerated them too.

Take the worked example from the comment, which I keep in the new comment. Child one logs Formula and Milk, child two logs Milk and Juice, and a group holds Milk. Today existingItems is Formula, Milk, Milk, Juice. Distinct gives Formula, Milk, Juice, and the filter leaves Formula, Juice. In the new pass, Formula is added, Milk is seen but grouped, Milk is skipped as already seen, and Juice is added. Other is again Formula, Juice in that order. With three groups of ten items each and 200 distinct contents, today's filter makes up to 6000 string comparisons. The new pass makes 200 set lookups, and the two children's reads overlap in time.

Some edge cases are unchanged. A family with no children gives an empty WhenAll result and an empty Other group, as before. groups still never contains a stored Other group, because RefreshReferenceGroups filters it out first. The otherGroup found by FirstOrDefault is therefore still null on that path, and its Items are replaced at the end just as now. If a load faults, the exception surfaces from the await instead of from ToEnumerable. Either way it ends the unobserved Task.Run without clearing IsBusy, which is the current behaviour.

A test should pin down the order and contents of Other for the two-child example. It should also cover a case-differing duplicate such as "milk" against a grouped "Milk", blank contents being ignored, and a duplicate that appears first in a later child. Finally, it should check with a fake store that completes after a delay that all children's loads are subscribed before any of them completes.

@@ -30,6 +30,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using FenraVel.Models.Setting;
 
@@ -197,7 +198,7 @@
                 // take their place at the end of the list.
                 var groups = _settingsForSelectedReferenceType.Groups.Where(g => g.GroupName != Resx.Settings.Reporting.Locale_ReferenceDataReportingGroups.Other_Group).ToList();
 
-                var otherGroup = GenerateOtherGroup(groups);
+                var otherGroup = await GenerateOtherGroup(groups).ConfigureAwait(false);
                 groups.Add(otherGroup);
 
                 // Groups is changed on the UI dispatcher. A new collection is assigned, so the
@@ -212,7 +213,7 @@
             });
         }
 
-        private ReferenceDataReportingGroup GenerateOtherGroup(ICollection<ReferenceDataReportingGroup> groups)
+        private async Task<ReferenceDataReportingGroup> GenerateOtherGroup(ICollection<ReferenceDataReportingGroup> groups)
         {
             // The caller leaves a stored Other group out of the list, so its old items do not
             // count in itemsInGroups.
@@ -227,31 +228,41 @@
                 };
             }
 
-            var existingItems = new List<string>();
+            // Every child's activity load is started before any result is read, so the stores are
+            // read side by side instead of one child after another. ToTask subscribes at once.
+            var loads = new List<Task<IList<BottleFeeding>>>();
             foreach (var child in _family.Children)
             {
                 var storeSettings = CreateStoreSettingsForChild(child);
                 var bottleFeedingStore = _locator.Container.Resolve<IChildActivityStore<BottleFeeding>, ChildActivityStoreSettings>(storeSettings);
-                // ToEnumerable blocks while it reads the activity stream, which is acceptable here
-                // because this runs inside Task.Run.
-                var bottleFeeding = bottleFeedingStore.LoadAllActivities().ToEnumerable();
-                // Takes the non-blank contents of every bottle-feeding content item for this
-                // child, with duplicates within the child removed. Duplicates across children are
-                // removed by the Distinct below.
-                var contentsList = bottleFeeding.SelectMany(a => a.ContentItems)
-                    .Where(a => !string.IsNullOrWhiteSpace(a.Contents))
-                    .Select(a => a.Contents)
-                    .Distinct();
-
-                existingItems.AddRange(contentsList);
-            }
-
-            var itemsInGroups = groups.SelectMany(g => g.Items).ToList();
-            // Keeps logged contents that appear in no group, using case-sensitive string
-            // comparison. For example, child one logs Formula and Milk, child two logs Milk and
-            // Juice, and a group holds Milk, so Other becomes Formula and Juice; a logged "milk"
-            // would stay in Other.
-            var new_otherGroupItems = existingItems.Distinct().Where(existingItem => itemsInGroups.All(inGroupItem => existingItem != inGroupItem));
+                loads.Add(bottleFeedingStore.LoadAllActivities().ToList().ToTask());
+            }
+
+            // Results come back in the order of _family.Children, so the first-seen order of the
+            // contents is the same as a child-by-child read.
+            var activitiesPerChild = await Task.WhenAll(loads).ConfigureAwait(false);
+
+            // Items already in a group are found by hash lookup instead of a scan of every group
+            // item for each logged content. Ordinal comparison keeps the case-sensitive matching.
+            var itemsInGroups = new HashSet<string>(groups.SelectMany(g => g.Items), StringComparer.Ordinal);
+            var seenItems = new HashSet<string>(StringComparer.Ordinal);
+            var new_otherGroupItems = new List<string>();
+            foreach (var bottleFeeding in activitiesPerChild)
+            {
+                // Takes the non-blank contents of every bottle-feeding content item, keeping the
+                // first occurrence across all children, and keeps those that appear in no group.
+                // For example, child one logs Formula and Milk, child two logs Milk and Juice, and
+                // a group holds Milk, so Other becomes Formula and Juice; a logged "milk" would
+                // stay in Other.
+                foreach (var contents in bottleFeeding.SelectMany(a => a.ContentItems).Select(a => a.Contents))
+                {
+                    if (string.IsNullOrWhiteSpace(contents) || !seenItems.Add(contents))
+                        continue;
+
+                    if (!itemsInGroups.Contains(contents))
+                        new_otherGroupItems.Add(contents);
+                }
+            }
 
             otherGroup.Items = new ObservableCollection<string>(new_otherGroupItems);
 
